The floating scope's connection does not follow the window's visibility. If the user closes the window and it is shown again, the scope stays empty until someone calls Connect. Connect also ignores connectOnlyIfVisible and connects a hidden window at once.

Showing the window again should resume the last axis without another Connect, unless Disconnect was called in the meantime. With connectOnlyIfVisible set, a hidden window should take the new title and axis, drop any connection it still holds, and connect only once shown. Calls without that argument should connect immediately, as today.

Connect accepts connectOnlyIfVisible, but its body never reads it. The method sets Title, stores Axis and calls _Scope.Connect(axis) in every case, and the comment inside it admits that there is no visibility check. A caller who passes true for a hidden window therefore gets a connected scope that nobody is looking at, which is the opposite of what the parameter name promises.

The second half of the problem is in the closing handler. When the scope may stop, the handler calls Disconnect, cancels the close and hides the window. The comment there says that the next Connect must run before the scope shows data again. The window still holds the last axis in its Axis property, yet nothing uses that value when the window reappears. Both gaps have the same cause: the window does not remember that a connection is owed to it, and nothing reacts when it becomes visible.

I want two small pieces of state. _ScopeConnected says whether a Connect has reached the scope since the last Disconnect. _ConnectOnShow says that the connection is waiting for the window to be shown, either because Connect put it off or because the user closed the window. One flag is not enough, because a scope that was never connected and a scope that lost its connection through closing must behave differently on the next Show. Checking Axis for null would not do either, since Axis keeps its value after an explicit Disconnect.

The trigger is IsVisibleChanged, which WPF raises each time the window is shown or hidden. The constructor already subscribes to Loaded with a lambda, but Loaded is the wrong place to lean on here, because its job is restoring the window position and I do not want resuming to depend on when it fires after a Hide. IsVisibleChanged states exactly the condition I care about, and a lambda in the constructor matches the existing style.

The handler should not call the scope directly. A caller may well call Show and then Connect with a different axis in the same method. If the window resumed the old axis inside Show, the scope would connect to that axis for a moment and then switch. Posting the work with Dispatcher.BeginInvoke lets the caller's method finish first, as long as it does not pump messages itself. A Connect in that method clears _ConnectOnShow, so the posted call finds nothing left to do. The price is that an exception from a resumed _Scope.Connect surfaces on the dispatcher and not in the code that called Show. I accept that, because the code calling Show did not ask for a connection itself.

Take a window that is connected to axis "X" and that the user then closes. Under the present lines the scope is disconnected and the window hidden, and a later Show brings back a scope without a connection although Axis is still "X". Under the new lines the closing handler sees _ScopeConnected as true, disconnects, and sets _ConnectOnShow to true before hiding. The next Show posts ConnectIfWaiting, which passes "X" to the scope again.

Now take a hidden window that receives Connect("Y", "Drive 2", true). Today the scope is connected to "Y" immediately. Afterwards Title and Axis are updated just the same, but the scope receives nothing until the window is shown, and then it gets "Y". With false or with the argument left out, the call still goes straight to _Scope.Connect, whether the window is visible or not. I also keep passing the axis on repeated calls for the same axis, because a caller may rely on that to refresh the scope after the device comes back.

A hidden window can already be connected, for example when Connect runs without the third argument before the first Show. If a call with connectOnlyIfVisible then names another axis, merely postponing it would leave the scope working on the previous axis while Axis reports the new one. So that path disconnects first and then marks the connection as waiting. I guard this with _ScopeConnected, so that a scope without a connection is not told to disconnect for no reason.

An explicit Disconnect has to win over a waiting connection. If the program drops the device while the window is hidden, showing the window must not reach for an axis that is gone, so Disconnect clears both flags and still always calls the scope as it does now. This makes the order in the closing handler important: it has to work out whether to resume before it calls Disconnect, and set the flag afterwards. It also has to count a connection that is still waiting, in case the user closes the window before the posted call has run. It remains to be checked that the main window calls Disconnect on hidden floating windows too when a device goes away. It probably does, but resuming depends on it.

The main window creates this window through a factory with new FloatingScope(), so the parameterless constructor has to stay, and the signatures of Connect and Disconnect do not change either. A window that has never been given an axis has both flags false, so showing it does not touch the scope.

Tests should pin down that closing and showing again connects the last axis once, and that a Disconnect between the two prevents it. They should also check that Show followed directly by Connect("Y", ...) hands the scope only "Y", and that a call with connectOnlyIfVisible on a hidden window reaches the scope only after Show. A quick show, close and show should still end with a single connection, because ConnectIfWaiting checks both IsVisible and _ConnectOnShow and the first call that connects clears the flag.

@@ -3,6 +3,9 @@
  * When the user closes the window, the scope is asked whether it may stop. An error text keeps the
  * window open and is passed to the scope; otherwise the scope is disconnected and the window
  * hidden. ForceClose saves the position and the on-top setting, then closes for real.
+ * The connection follows the visibility: a scope that was disconnected by closing the window, or
+ * whose Connect was put off because the window was hidden, is connected when the window is shown.
+ * An explicit Disconnect cancels that.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,13 @@
 
         private bool _RealClose;
 
+        // true from a Connect that reached the scope until the next Disconnect
+        private bool _ScopeConnected;
+
+        // true while a connection waits for the window to be shown: it was put off because the
+        // window was hidden, or dropped because the user closed the window
+        private bool _ConnectOnShow;
+
         #endregion
 
         #region properties
@@ -49,19 +59,62 @@
             // load settings
             CHECKB_StayOnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("FloatingScope_IsOnTop");
 
+            this.IsVisibleChanged += (s, e) =>
+            {
+                // Posted, not called directly: a Connect or Disconnect that directly follows Show
+                // comes first and settles the waiting connection.
+                if (this.IsVisible && _ConnectOnShow)
+                {
+                    Dispatcher.BeginInvoke(new Action(ConnectIfWaiting));
+                }
+            };
+
             this.Loaded += (s, e) =>
             {
                 WindowPositionHelper.RestoreWindowPosition(this, WindowStr);
             };
         }
 
+        /// <summary>
+        /// Sets title and axis and connects the scope. With connectOnlyIfVisible, a hidden window
+        /// only keeps the axis and connects the scope once it is shown.
+        /// </summary>
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
-            // There is no connected or visibility check here, so every call passes the axis to the
-            // scope again; connectionName is appended to Local.Scope with no separator.
+            // There is no check for an existing connection here, so every call that is not put off
+            // passes the axis to the scope again; connectionName is appended to Local.Scope with
+            // no separator.
             this.Title = Local.Scope + connectionName;
             Axis = axis;
-            _Scope.Connect(axis);
+
+            if (connectOnlyIfVisible && !this.IsVisible)
+            {
+                // Otherwise the hidden scope would go on working with the previous axis.
+                if (_ScopeConnected)
+                {
+                    Disconnect();
+                }
+                _ConnectOnShow = true;
+                return;
+            }
+
+            ConnectScope();
+        }
+
+        private void ConnectScope()
+        {
+            _ConnectOnShow = false;
+            _Scope.Connect(Axis);
+            _ScopeConnected = true;
+        }
+
+        private void ConnectIfWaiting()
+        {
+            // The window may have been hidden again or the connection settled since the post.
+            if (this.IsVisible && _ConnectOnShow)
+            {
+                ConnectScope();
+            }
         }
 
         /// <summary>
@@ -72,8 +125,13 @@
             return _Scope.IsCanClose();
         }
 
+        /// <summary>
+        /// Disconnects the scope and cancels a connection that waits for the window to be shown.
+        /// </summary>
         public void Disconnect()
         {
+            _ConnectOnShow = false;
+            _ScopeConnected = false;
             _Scope.Disconnect();
         }
 
@@ -101,9 +159,12 @@
             }
             else
             {
-                // Disconnecting before hiding leaves the scope without a connection while hidden,
-                // so the next Connect must run before it shows data again.
+                // Disconnecting before hiding leaves the scope without a connection while hidden.
+                // Disconnect clears the waiting flag, so it is set again afterwards to connect the
+                // same axis when the window is shown.
+                var connectAgain = _ScopeConnected || _ConnectOnShow;
                 Disconnect();
+                _ConnectOnShow = connectAgain;
                 e.Cancel = true;
                 Hide();
             }
